When the query behind LoadById, LoadByCode or GetThirdPartyCodes throws, or reading its result does, the reader, adapter and QueryManager in use are never released. The two loads also leave the object misleading: it can hold a newly requested id beside the name and code of an earlier third party. We want these resources released whether the call succeeds or fails, with the same exception still reaching the caller. After such a failed load all six properties should read as "no value", exactly as when no row is found, so ThirdPartyId must be set again before a retry. Successful calls and not-found results stay as they are.

Both loads end with the same four steps: ExecuteReader, ReadThirdParty, Close on the reader, Dispose on the QueryManager. They run in a straight line, so the last two are reached only when the first two return normally. If ExecuteReader throws on a timeout or a dropped connection, the QueryManager is not disposed. If the read throws, the reader stays open as well. GetThirdPartyCodes has the same shape, with Fill followed by two Dispose calls that an exception skips.

An exception during the read is not far-fetched. The comment on ReadThirdParty says that every column is fetched by name and that GetOrdinal throws when a statement does not return all six. The statements are identified only by number here, so a changed result shape shows up at run time, with a reader already open. That is the worst moment to skip the cleanup.

The second half of the problem is the state of the object. The branch for a missing row resets everything, and its comment gives the reason: a failed lookup must never leave values from an earlier successful load. That promise holds only for a query that returns normally with no row. An exception never gets to that branch, so the old values survive precisely when the caller knows least about what happened.

Take an object that has loaded id 7 with code "A1". The caller sets ThirdPartyId to 12 and calls LoadById, and ExecuteReader throws. Today the object then says id 12 and code "A1", a combination that may exist nowhere in the database, and the QueryManager is still undisposed. With the new behaviour the same exception arrives, ThirdPartyId is -1, ThirdPartyCode is null, and the QueryManager has been disposed.

A failure in the middle of the read is worse in its own way. Suppose ExecuteReader succeeds for id 12 but the row lacks one of the expected columns. ReadThirdParty fills the properties one at a time, so whatever it assigned before GetOrdinal threw belongs to 12, and whatever it had not reached still belongs to 7. Afterwards all six are back to -1 or null, and the reader is closed before the QueryManager goes.

Since the two loads differ only in statement and parameters, I want the execute, read and release sequence in one private method that takes the prepared command. LoadById and LoadByCode keep building their own parameters and hand over m_XQueryCommand. Writing the same try, catch and finally into each load would work too, but it would give two copies of an ordering that matters, and the present duplication is how both came to have the same gap.

Inside that method the reader sits in a using block within the try, and the QueryManager is disposed in the finally. This keeps today's order on success, reader first and QueryManager second, and applies it to failures too. The catch resets the properties and rethrows with a bare throw, so the caller receives the same exception object with its type and message intact. I do not want to turn the failure into a false return, because false already means that no row was found.

I considered having ReadThirdParty collect the row into locals and assign them only at the end. That cures the half-copied row but not the case where ExecuteReader itself throws, where LoadById still leaves the new id beside the old code. Resetting on any exception covers both, and it leaves the column-by-column reading alone. The object passes briefly through a mixed state, but by the time the caller sees the exception that state is gone.

Restoring the values from before the call is another possibility, and it does not suit LoadById. The caller overwrites ThirdPartyId before calling, so the state just before the load is already the mixed one. Resetting to "no value" gives callers one rule: after a load, either the row is there or nothing is.

There is a cost that callers can notice. ThirdPartyId is the input of LoadById, and today it survives an exception from ExecuteReader, so calling again on the same object repeats the request. After the change a second call sends -1 unless the id is set again, and the LoadById summary has to say so. The business layer sets the id on a freshly created DlThirdParty and copies the properties out after the load, so it probably does not depend on the old behaviour.

The six reset assignments are currently written out in the constructor and in the branch for a missing row. The exception path would need a third copy, so I move them into one method that all three use. The starting state, the not-found state and the failed state are then the same by construction. The method writes the fields directly, as the constructor does; the public properties are plain wrappers over those fields, so nothing differs for the not-found case.

GetThirdPartyCodes does not touch the properties and needs only the release. The adapter is created before the parameter is added, with a comment explaining why that works. I move its creation after the parameter, into a using block around Fill, and the explanation is no longer needed. The finally then disposes the QueryManager even if building the command builder or disposing the adapter throws. The table name and DataSet name remain "ThirdParty", and the parameter is still sent as 'T' or 'F'.

Two limits should be clear. If GetStatement throws, no command exists and the new handling has not started, so that path behaves as it does now. If disposing the QueryManager in the finally throws while another exception is on its way out, the later one replaces the first. I accept that, since swallowing errors from Dispose would change what callers see on success. Whether Dispose copes with a connection that has already broken still has to be checked in the inherited class.

Tests should pin the outcomes rather than the structure. A found row gives true and all six values; a missing row gives false with -1 for both ids and null for the strings. For failures, load one row, make the next load throw first in ExecuteReader and then on a missing column, and assert that the original exception arrives, that every property is back to "no value", and that the reader and QueryManager are released. A failing Fill in GetThirdPartyCodes needs the same check on release, and a successful one should still return a table called "ThirdParty".

@@ -1,9 +1,10 @@
 /*
  * Loads a third party into this object by id or by code, and returns the third-party code list as
  * a DataSet, all through numbered statements from the inherited QueryManager. LoadById and
- * LoadByCode differ only in the statement and parameters they send. Both hand the open reader to
- * ReadThirdParty, which copies the first row into the properties, and then close the reader and
- * dispose the QueryManager. Ids use -1 and strings use null for 'no value'.
+ * LoadByCode differ only in the statement and parameters they send. Both hand the prepared command
+ * to LoadFromCommand, which lets ReadThirdParty copy the first row into the properties and releases
+ * the reader and the QueryManager whether or not the query succeeds. Ids use -1 and strings use
+ * null for 'no value'; a load that fails in the query or the read leaves all properties that way.
  */
 namespace StoreManApp.DataLayer
 {
@@ -31,12 +32,7 @@
         /// </summary>
         public DlThirdParty()
         {
-            nThirdPartyId = -1;
-            nThirdPartyTypeId = -1;
-            sE_mailAddress = null;
-            sThirdPartyCode = null;
-            sIsDeleted = null;
-            sThirdPartyName = null;
+            ResetThirdParty();
         }
 
 		#region Public properties
@@ -50,7 +46,8 @@
  
         /// <summary>
         /// ThirdPartyId must be set beforehand; returns ReadThirdParty's result, which is true when
-        /// a row was found.
+        /// a row was found. ThirdPartyId is -1 after a load that found no row or failed in the
+        /// query or the read, so it must be set again before a retry.
         /// </summary>
         public bool LoadById()
         {
@@ -61,10 +58,7 @@
             paramThirdPartyId.SqlDbType = System.Data.SqlDbType.Int;
             paramThirdPartyId.Value = nThirdPartyId;
             cmd.m_XQueryCommand.Parameters.Add(paramThirdPartyId);
-            SqlDataReader myReader = cmd.m_XQueryCommand.ExecuteReader();
-			lfRetValue = ReadThirdParty(myReader);
-            myReader.Close();
-            this.QueryManager.Dispose();
+            lfRetValue = LoadFromCommand(cmd.m_XQueryCommand);
 
             return lfRetValue;
         }
@@ -94,12 +88,49 @@
                 paramIncludeDeleteds.Value = 'F';
             cmd.m_XQueryCommand.Parameters.Add(paramIncludeDeleteds);
             
-            SqlDataReader myReader = cmd.m_XQueryCommand.ExecuteReader();
-			lfRetValue = ReadThirdParty(myReader);
-            myReader.Close();
-            this.QueryManager.Dispose();
+            lfRetValue = LoadFromCommand(cmd.m_XQueryCommand);
 
             return lfRetValue;
+        }
+
+        /// <summary>
+        /// Runs a load statement whose parameters are already set and copies its first row into
+        /// the properties. The reader and the QueryManager are released on every path. If the
+        /// query or the read throws, all six properties are reset before the exception goes on to
+        /// the caller, because ReadThirdParty assigns them one at a time and may have stopped
+        /// between two of them.
+        /// </summary>
+        private bool LoadFromCommand(SqlCommand p_Command)
+        {
+            try
+            {
+                using (SqlDataReader myReader = p_Command.ExecuteReader())
+                {
+                    return ReadThirdParty(myReader);
+                }
+            }
+            catch
+            {
+                ResetThirdParty();
+                throw;
+            }
+            finally
+            {
+                this.QueryManager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts all six properties back to 'no value': -1 for ids and null for strings.
+        /// </summary>
+        private void ResetThirdParty()
+        {
+            nThirdPartyId = -1;
+            nThirdPartyTypeId = -1;
+            sE_mailAddress = null;
+            sThirdPartyCode = null;
+            sIsDeleted = null;
+            sThirdPartyName = null;
         }
 
         /// <summary>
@@ -150,12 +181,7 @@
             {
                     // Reset here so a failed lookup never leaves values from an earlier successful
                     // load.
-                    ThirdPartyId = -1;
-                    ThirdPartyTypeId = -1;
-                    E_mailAddress = null;
-                    ThirdPartyCode = null;
-                    IsDeleted = null;
-                    ThirdPartyName = null;
+                    ResetThirdParty();
 
                 lfRetValue = false;
             }
@@ -167,9 +193,6 @@
         {
             LORROLIO.Support.DataLayer.QueryManager.XQueryManager.XQueryStatement cmd = this.QueryManager.GetStatement(1096);
 
-            // The adapter is built before the parameter is added. That works because the adapter
-            // keeps the same command object, which has the parameter by the time Fill runs.
-            SqlDataAdapter adapter = new SqlDataAdapter(cmd.m_XQueryCommand);
             SqlParameter paramIncludeDeleteds = cmd.m_XQueryCommand.CreateParameter();
             paramIncludeDeleteds.ParameterName = "@IncludeDeleteds";
             paramIncludeDeleteds.SqlDbType = System.Data.SqlDbType.Char;
@@ -178,12 +201,22 @@
             else
                 paramIncludeDeleteds.Value = 'F';
             cmd.m_XQueryCommand.Parameters.Add(paramIncludeDeleteds);
-            SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(adapter);
             System.Data.DataSet ds = new System.Data.DataSet();
             ds.DataSetName = "ThirdParty";
-            adapter.Fill(ds, "ThirdParty");
-            adapter.Dispose();
-            this.QueryManager.Dispose();
+
+            // As in LoadFromCommand, the QueryManager is released last and on every path.
+            try
+            {
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd.m_XQueryCommand))
+                {
+                    SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(adapter);
+                    adapter.Fill(ds, "ThirdParty");
+                }
+            }
+            finally
+            {
+                this.QueryManager.Dispose();
+            }
 
             return ds;
         }
